The peak monitor judgment for one tuning phase hands back only a bare list of NG, Warning and OutOfRang values. When a system check fails, nobody can tell from it which mass or polarity was off, which check failed, or by how much; NG even covers both a shifted mass axis and a peak that was not found. Make each failed check available with its check, center mass, polarity, measured amount and the criterion it was held against, keeping the direction of a mass shift or width error. The existing judgment list must keep its values and order.

JudgePeakMonitorResult knows a great deal at the moment a check fails and keeps almost none of it. Inside the loop it has the event's center, the polarity, the chosen centroid, the rounded shift and width, and the criterion in force. What goes into the list is a single SystemCheckJudgment, so everything that explains the failure is gone by the time the method returns.

The loss is worst for NG. The same value is recorded when an event has no centroid and when the centroid sits too far from the center. Those point at different things: a missing peak suggests a sample or ion source matter, while a shifted one suggests the mass axis. A caller holding two NG entries cannot separate them, nor say whether both belong to one polarity.

Take the case the existing comment describes, a centroid at 256.183 against a center of 256.15. The rounded shift is 0.03 u, which becomes 300 after conversion. With a criterion of 2 in 10mu units the limit is 200, so the check fails and today's result is just NG. After the change the same event gives the same NG, accompanied by the mass shift item, center 256.15, the polarity, a value of 0.03 and a criterion of 0.02, both in u.

I want the judging to happen in one place. A second method that walks the events again to explain the failures would duplicate every threshold, and the two could drift apart until the explanation contradicts the verdict. So the loop itself moves into GetPeakMonitorFindings, which records a PeakMonitorFinding per failed check, and JudgePeakMonitorResult becomes a projection of those findings onto their Judgment.

Changing the return type of JudgePeakMonitorResult would be shorter, but it is public and its callers probably aggregate the judgments directly. Keeping its signature and element type leaves them alone. I also end the projection with ToList, because the present method does all its work before returning and gives back a materialised list. A lazy Select over the findings would hide that difference, and I would rather not rely on nobody noticing.

Adding fields to the stored message is another route I reject. The findings can be recomputed from measured data and conditions that the result already holds, so persisting them would alter a saved format for no gain. Plain types beside the class are enough: an enum for the check and a small read-only class for the finding.

Direction needs a little care. The present code takes the absolute difference before rounding to 0.01 u, which discards whether the peak sits above or below the center. I round the signed difference first and take the absolute value only for the conversion. Math.Round sends midpoints to the even neighbour on both sides of zero, so its result for a negative number is the exact negative of its result for the positive one, and the converted shift is unchanged. A centroid at 256.117 against 256.15 still converts to 300, while the finding now carries -0.03 instead of losing the sign.

The width follows the same idea. The check measures the distance from 0.7 u, so I name that signed distance and compare its absolute value with the criterion. A width of 0.82 with a criterion of 0.1 gives 0.12 and a Warning, as it does now, and the finding reports roughly 0.12 against 0.1. A width of 0.55 would report about -0.15, telling the reader that the peak is too narrow rather than too wide. These are binary doubles, so display code should format them rather than expect exact decimals.

Strength is different in kind, because it has a lower limit rather than a target. There I report the centroid's area itself next to IntensityCriteria. The meaning of the value therefore depends on the item, and the documentation comment on the property has to say so: a signed difference in u for mass shift and resolution, an area for strength. Separate properties for each check would be more explicit, but most of them would be empty on any given finding.

An event without a centroid has nothing to measure, so its value and criterion are null. Zero would be misleading, since a shift of 0 reads as a perfect axis. The item CentroidMissing is what distinguishes this NG from the other one, and the continue after it stays, so no further checks run on that event. Events are filtered through IsValid before they are stored by the check command, so in practice this probably means data with points but no recognisable peak.

Units deserve one more look. The shift comparison runs in 1/10000 u, with From10muTo100uu scaling the criterion, and I leave that comparison exactly as it is. For the finding I divide the 10mu criterion by 100.0, which gives u directly and matches the unit of the value beside it. The floating division matters: dividing by an integer 100 would turn a criterion of 2 into 0.

A phase with no result keeps returning an empty list from both methods. That is still indistinguishable from a phase where everything passes, as the present comment admits. I leave it, because turning absence into a finding would change what the judgment list contains. The header comment at the top of the file does need an update, since it credits JudgePeakMonitorResult with work that now lives in the other method.

Tests should first pin that the judgment list equals the findings' judgments in the same order, with an event that fails several checks at once. Then I would cover a shift of equal size on each side of the center, expecting the same verdict and opposite signs, and a shift exactly on the criterion, which must pass because the comparison is strict. A width on either side of 0.7 u, a weak positive event at the strength mass, and an event with no centroid and null amounts complete the set, along with an absent phase giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Evaluates stored system check results. IsValid tests whether a parsed event has any points, and
- * IsTuned reads the tuning state of one phase. JudgePeakMonitorResult rebuilds each Narrow event
+ * IsTuned reads the tuning state of one phase. GetPeakMonitorFindings rebuilds each Narrow event
  * of one phase into a PeakMonitorDataSetWrapper. It compares the centroid shift, half-height width
- * and area against the configured criteria, adding one judgment per failed check.
+ * and area against the configured criteria, adding one finding per failed check.
+ * JudgePeakMonitorResult reduces those findings to their judgments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,51 @@
 
 namespace RalveBex
 {
+    /// <summary>
+    /// Narrow ピークモニタ結果の判定項目
+    /// </summary>
+    public enum PeakMonitorCheckItem
+    {
+        /// <summary>セントロイドが検出できない</summary>
+        CentroidMissing,
+        /// <summary>質量ずれ</summary>
+        MassShift,
+        /// <summary>分解能</summary>
+        Resolution,
+        /// <summary>強度</summary>
+        Strength,
+    }
+
+    /// <summary>
+    /// Narrow ピークモニタ結果の判定で外れた 1 項目の内容
+    /// </summary>
+    public sealed class PeakMonitorFinding
+    {
+        public PeakMonitorFinding(PeakMonitorCheckItem item, SystemCheckJudgment judgment,
+            double centerMz_u, bool isPositive, double? value, double? criterion)
+        {
+            Item = item;
+            Judgment = judgment;
+            CenterMz_u = centerMz_u;
+            IsPositive = isPositive;
+            Value = value;
+            Criterion = criterion;
+        }
+
+        /// <summary>外れた判定項目</summary>
+        public PeakMonitorCheckItem Item { get; }
+        /// <summary>判定</summary>
+        public SystemCheckJudgment Judgment { get; }
+        /// <summary>イベントの中心 m/z [u]</summary>
+        public double CenterMz_u { get; }
+        /// <summary>正モードのイベントか</summary>
+        public bool IsPositive { get; }
+        /// <summary>質量ずれと分解能は目標との差 (符号付き) [u]、強度は面積。セントロイドがなければ null</summary>
+        public double? Value { get; }
+        /// <summary>比較した基準値 (単位は Value と同じ)。セントロイドがなければ null</summary>
+        public double? Criterion { get; }
+    }
+
     /// <summary>
     /// SYSTEM CHECK の結果 (メッセージ SystemCheckResult の判定部分)
     /// </summary>
@@ -53,13 +99,22 @@
         /// </summary>
         public IEnumerable<SystemCheckJudgment> JudgePeakMonitorResult(bool isBeforeTuning)
         {
-            var judgments = new List<SystemCheckJudgment>();
+            return GetPeakMonitorFindings(isBeforeTuning).Select(x => x.Judgment).ToList();
+        }
+
+        /// <summary>
+        /// チューニング前/後の Narrow ピークモニタ結果を判定し、外れた項目ごとに質量・極性・測定値・基準値を返す
+        /// (順序と判定は JudgePeakMonitorResult と同じ)
+        /// </summary>
+        public IReadOnlyList<PeakMonitorFinding> GetPeakMonitorFindings(bool isBeforeTuning)
+        {
+            var findings = new List<PeakMonitorFinding>();
             var set = isBeforeTuning ? Measured?.PeakMonitorResultBeforeTuning : Measured?.PeakMonitorResultAfterTuning;
             if (set == null)
             {
                 // No result for the chosen phase yields an empty list, the same as when every
                 // check passes.
-                return judgments;
+                return findings;
             }
             var settings = Conditions.Settings;
             var criteria = Conditions.Config.SystemCheckInformation;
@@ -82,7 +137,8 @@
                     {
                         // An event with no centroid in range counts as NG and its other checks are
                         // skipped.
-                        judgments.Add(SystemCheckJudgment.NG);
+                        findings.Add(new PeakMonitorFinding(PeakMonitorCheckItem.CentroidMissing, SystemCheckJudgment.NG,
+                            data.CenterMz_u, isPositive, null, null));
                         continue;
                     }
                     // 最大ピークの 66% を超える最初のセントロイドで判定する
@@ -91,23 +147,29 @@
                     // falls back to 0 when no area exceeds it. The shift is rounded to 0.01 u
                     // before conversion: centroid 256.183 against center 256.15 gives 0.03 u, i.e.
                     // 300, compared with the 10mu criterion times 100.
-                    uint shift = MzConverter.To10000u(Math.Round(Math.Abs(data.CentroidMzList_u[index] - data.CenterMz_u) * 100) / 100);
+                    // The sign is kept for the finding; only the size is compared.
+                    double shift_u = Math.Round((data.CentroidMzList_u[index] - data.CenterMz_u) * 100) / 100;
+                    uint shift = MzConverter.To10000u(Math.Abs(shift_u));
                     // Width is the full half-height width of the same centroid, rounded to 0.01 u.
                     double width = Math.Round(data.FullWidthAtHalfMaximum[index].fullWidth * 100) / 100;
+                    double widthDeviation_u = width - ResolutionCenterWidth_u;
 
                     // Centers below 1603.15 u use the low shift criterion, all others the high
                     // one.
                     uint shiftCriteria10Mu = centerMass < MsShiftBorderMass00001U ? criteria.MsShiftLowCriteria10Mu : criteria.MsShiftHighCriteria10Mu;
                     if (settings.IsMassAxisMisalignment && shift > MzConverter.From10muTo100uu(shiftCriteria10Mu))
                     {
-                        judgments.Add(SystemCheckJudgment.NG);
+                        // 10mu units divided by 100 give u, the unit of the shift.
+                        findings.Add(new PeakMonitorFinding(PeakMonitorCheckItem.MassShift, SystemCheckJudgment.NG,
+                            data.CenterMz_u, isPositive, shift_u, shiftCriteria10Mu / 100.0));
                     }
                     // Resolution is judged only below the border mass, as the distance of the
                     // width from 0.7 u: width 0.82 with criterion 0.1 gives 0.12 and a Warning.
                     if (settings.IsResolution && centerMass < MsShiftBorderMass00001U
-                        && Math.Abs(width - ResolutionCenterWidth_u) > criteria.ResolutionCriteria)
+                        && Math.Abs(widthDeviation_u) > criteria.ResolutionCriteria)
                     {
-                        judgments.Add(SystemCheckJudgment.Warning);
+                        findings.Add(new PeakMonitorFinding(PeakMonitorCheckItem.Resolution, SystemCheckJudgment.Warning,
+                            data.CenterMz_u, isPositive, widthDeviation_u, criteria.ResolutionCriteria));
                     }
                     // Strength needs the center to equal 5643500 exactly and compares the chosen
                     // centroid's area with the intensity criterion; one event can add up to three
@@ -115,11 +177,12 @@
                     if (settings.IsStrength && isPositive && centerMass == StrengthCheckMass00001U
                         && data.CentroidIntensityList[index] < criteria.IntensityCriteria)
                     {
-                        judgments.Add(SystemCheckJudgment.OutOfRang);
+                        findings.Add(new PeakMonitorFinding(PeakMonitorCheckItem.Strength, SystemCheckJudgment.OutOfRang,
+                            data.CenterMz_u, isPositive, data.CentroidIntensityList[index], criteria.IntensityCriteria));
                     }
                 }
             }
-            return judgments;
+            return findings;
         }
     }
 }
